The logger can only write a plain-text log file. The code already has a notion of a JSON log type, but nothing produces one. Anything that wants to read our logs by machine has to parse the free-form pattern lines, and that breaks on multi-line messages and stack traces. We want an opt-in way to also write a JSON log, with one object per line, when file output is set up. It should roll the same way as the text log and keep its files apart from it. Existing calls to AddFileAppenders must keep producing exactly the text log they produce today.

Today `AddFileAppenders` attaches exactly one appender, built by `GetLogFileAppender(path)`. That builder always asks `GetLogPath` for `LogType.Text` and always uses the shared `Pattern` through a `PatternLayout`. The `LogType` enum already has a `Json` member, and `GetLogPath` already picks the "json" extension for it. So the file was clearly meant to support a second format, but no code path ever asks for it. There is also a hidden snag in `GetLogPath`: the subfolder is the literal "Text" for every type. A JSON log would therefore land in a folder called Text, right beside the text log.

The cause is simply that the type never travels past `GetLogPath`. I want to thread a `LogType` through `GetLogFileAppender` and let it choose both the path and the layout. `AddFileAppenders` gains an optional `includeJson` flag that defaults to false. When the flag is set, it attaches a second rolling appender for `LogType.Json` after the text one. The program's startup calls `AddFileAppenders(null)`, which binds to the new signature with the flag off. It gets the same single text appender at the same path as before.

For the folder I replace the hard-coded "Text" with `type.ToString()`. For `LogType.Text` that is still "Text", so text paths do not move. With no base path and an entry assembly App.exe, text output stays at ".\Logs\Text\App.exe.log", while JSON goes to ".\Logs\Json\App.exe.json". With a base path, the same type folder sits under the fixed subfolders already used. The doc comment on `GetLogPath` currently says that only Text is passed. It needs to describe both cases.

The harder part is the layout. The obvious shortcut would be another conversion pattern written to look like JSON, with `%message` dropped between quotes. log4net's pattern converters do no escaping, though. A message containing a quote, a backslash or a newline, and every `%exception` stack trace, would produce invalid JSON. That defeats the point. log4net ships an XML layout but no JSON one, and I do not want a new package for this. So I write a small private nested `JsonLayout` deriving from `LayoutSkeleton`. It writes one object per event followed by a newline, and escapes strings by hand. The escaping covers quote, backslash, \n, \r and \t, and sends any other control character below space through a \u00XX form. That is enough for valid JSON output.

The fields mirror what the text pattern shows: date, pid, level, logger, message, and exception only when there is one. The date uses the round-trip "o" format with the invariant culture. The text pattern prints a day-first date that is awkward for tools, and "o" keeps the offset and full precision. The pid comes from `LookupProperty("pid")`, which resolves the global context property that `Configure` sets. It goes through `Convert.ToString` with the invariant culture, so it is always written as a JSON string. If file output is set up before `Configure` has run, the property is null and `Convert.ToString` returns an empty string, so the line is still valid. A null level is handled the same way by the escaping helper treating null as empty.

Because the layout renders the exception itself, it must not report `IgnoresException` as true. If it did, appenders would print the exception string again after the line, outside the JSON object. The constructor therefore sets `IgnoresException = false`. `ActivateOptions` has nothing to prepare and stays empty. The rolling appender settings stay as they are for both types: composite rolling on "yyyyMMdd" or 10MB, 30 backups, and the extension preserved. So the JSON files roll exactly like the text files and keep the ".json" suffix at the end.

Take an Info event from logger "Program" with the message say "hi". Under the present code the only file output is the text line, where the quotes appear raw. With `includeJson` set, the JSON file also gets {"date":"…","pid":"1234","level":"INFO","logger":"Program","message":"say \"hi\""} on a single line, with the date in round-trip form and 1234 standing for whatever the process id is. Now take an Error logged with an exception whose stack trace spans several lines. The text log spreads it over many lines. The JSON line keeps it as one "exception" string with \r\n escapes, so each event is still one line.

The `GetLogFileAppender` change needs a common type for the two layouts. The `Layout` property of the rolling appender is an `ILayout`, so I pick between the `JsonLayout` and `GetDefaultPatternLayout(Pattern)` behind an `ILayout` local. The date and the pid are formatted with `CultureInfo`, so `System.Globalization` has to be imported. The header comment currently says file output is a text log. It must now mention the optional JSON log beside it.

A test should pin down three things. The default call still yields exactly one appender, writing to the Text folder with the ".log" extension. With `includeJson` two appenders are attached, and the second writes under a Json folder with ".json". Each JSON line must parse as an object, including for messages with quotes, backslashes, tabs, newlines and a raw control character, and for events that carry an exception. The test should also check that no exception text appears after the closing brace.

I leave `Configure` and `AddAppender` alone. The console keeps the human-readable pattern, since JSON is for files that tools consume. Anyone who wants JSON somewhere else can still attach their own appender through `AddAppender`.

@@ -4,7 +4,8 @@
  * that the shared pattern prints. AddFileAppenders and AddAppender attach further outputs. Each
  * public method marks the repository as configured, and throws InvalidOperationException when the
  * repository is not a log4net Hierarchy. File output goes to a text log, named after the entry
- * assembly, that rolls by date and by size.
+ * assembly, that rolls by date and by size. AddFileAppenders can optionally also write a JSON log
+ * with one object per line, kept in its own folder and rolled the same way.
  */
 using System;
 using log4net;
@@ -13,6 +14,7 @@
 using log4net.Layout;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 namespace ClickShare.Helpers
 {
@@ -46,11 +48,13 @@
             log4net.GlobalContext.Properties["pid"] = System.Diagnostics.Process.GetCurrentProcess().Id;
         }
 
-        public static void AddFileAppenders(string path = null)
+        public static void AddFileAppenders(string path = null, bool includeJson = false)
         {
             if (LogManager.GetRepository() is log4net.Repository.Hierarchy.Hierarchy repository)
             {
-                repository.Root.AddAppender(GetLogFileAppender(path));
+                repository.Root.AddAppender(GetLogFileAppender(path, LogType.Text));
+                if (includeJson)
+                    repository.Root.AddAppender(GetLogFileAppender(path, LogType.Json));
                 repository.Configured = true;
             }
             else
@@ -68,10 +72,12 @@
                 throw new InvalidOperationException("The log manager repository can't be found!");
         }
 
-        private static FileAppender GetLogFileAppender(string path = null)
-        {
-            var fullpath = GetLogPath(path, LogType.Text);
-            PatternLayout defaultPatternLayout = GetDefaultPatternLayout( Pattern);
+        private static FileAppender GetLogFileAppender(string path, LogType type)
+        {
+            var fullpath = GetLogPath(path, type);
+            ILayout layout = type == LogType.Json
+                ? (ILayout)new JsonLayout()
+                : GetDefaultPatternLayout(Pattern);
             // Composite rolling starts a new file when the yyyyMMdd date changes or the file
             // passes 10MB, and keeps at most 30 backups. PreserveLogFileNameExtension puts the
             // roll suffix before ".log" instead of after it.
@@ -79,7 +85,7 @@
             {
                 AppendToFile = true,
                 File = fullpath,
-                Layout = defaultPatternLayout,
+                Layout = layout,
                 MaximumFileSize = "10MB",
                 MaxSizeRollBackups = 30,
                 ImmediateFlush = true,
@@ -115,10 +121,71 @@
         }
 
         /// <summary>
+        /// Writes each event as one JSON object on its own line with date, pid, level, logger,
+        /// message and, when present, exception. Strings are escaped so the line stays valid JSON.
+        /// </summary>
+        private sealed class JsonLayout : LayoutSkeleton
+        {
+            public JsonLayout()
+            {
+                IgnoresException = false;
+            }
+
+            public override void ActivateOptions()
+            {
+            }
+
+            public override void Format(TextWriter writer, LoggingEvent loggingEvent)
+            {
+                writer.Write("{\"date\":");
+                WriteJsonString(writer, loggingEvent.TimeStamp.ToString("o", CultureInfo.InvariantCulture));
+                writer.Write(",\"pid\":");
+                WriteJsonString(writer, Convert.ToString(loggingEvent.LookupProperty("pid"), CultureInfo.InvariantCulture));
+                writer.Write(",\"level\":");
+                WriteJsonString(writer, loggingEvent.Level?.Name);
+                writer.Write(",\"logger\":");
+                WriteJsonString(writer, loggingEvent.LoggerName);
+                writer.Write(",\"message\":");
+                WriteJsonString(writer, loggingEvent.RenderedMessage);
+                var exception = loggingEvent.GetExceptionString();
+                if (!string.IsNullOrEmpty(exception))
+                {
+                    writer.Write(",\"exception\":");
+                    WriteJsonString(writer, exception);
+                }
+                writer.Write("}");
+                writer.WriteLine();
+            }
+
+            private static void WriteJsonString(TextWriter writer, string value)
+            {
+                writer.Write('"');
+                foreach (var c in value ?? string.Empty)
+                {
+                    switch (c)
+                    {
+                        case '"': writer.Write("\\\""); break;
+                        case '\\': writer.Write("\\\\"); break;
+                        case '\n': writer.Write("\\n"); break;
+                        case '\r': writer.Write("\\r"); break;
+                        case '\t': writer.Write("\\t"); break;
+                        default:
+                            if (c < ' ')
+                                writer.Write("\\u{0:x4}", (int)c);
+                            else
+                                writer.Write(c);
+                            break;
+                    }
+                }
+                writer.Write('"');
+            }
+        }
+
+        /// <summary>
         /// With a null or empty base and an entry assembly App.exe, the result is
-        /// ".\Logs\Text\App.exe.log", which is relative to the current working directory. With a
-        /// base path, fixed subfolders are placed under it. GetLogFileAppender passes LogType.Text,
-        /// so that path ends in ".log".
+        /// ".\Logs\Text\App.exe.log" for LogType.Text and ".\Logs\Json\App.exe.json" for
+        /// LogType.Json, relative to the current working directory. With a base path, fixed
+        /// subfolders are placed under it, followed by the same per-type folder.
         /// </summary>
         private static string GetLogPath(string basePath, LogType type)
         {
@@ -126,9 +193,9 @@
             var fileName = Path.GetFileName(Assembly.GetEntryAssembly().Location);
             if (string.IsNullOrEmpty(basePath))
             {
-                return Path.Combine(@".\Logs", "Text", $"{fileName}.{extension}");
-            }
-            return Path.Combine(basePath, @"Melvorix\Beam Client\Logs", "Text", $"{fileName}.{extension}");
+                return Path.Combine(@".\Logs", type.ToString(), $"{fileName}.{extension}");
+            }
+            return Path.Combine(basePath, @"Melvorix\Beam Client\Logs", type.ToString(), $"{fileName}.{extension}");
         }
     }
 }
